Every keystroke in the package name box checks the export folder for a package with that name, and if one exists, reads its manifest. Typing a ten-character name can mean ten file checks and up to ten manifest reads. All of this runs on the UI thread, which is noticeable when the export folder is on a slow or network drive. The existing-package hint should look at the disk only once typing pauses. The Export button must still enable and disable immediately as the name becomes empty or non-empty.

Today `PackageName_Changed` forwards every text change straight to `UpdateExistingPackageHint`. That method trims the name and sets `ExportButton.IsEnabled`. For a non-empty name it builds the package path under `_export.ExportDirectory` and calls `File.Exists`. When the file is there, it also calls `_export.TryReadManifest`, which probably opens the package and parses its manifest. So the text-changed event is the hot path of this window, and each firing does synchronous disk work on the dispatcher thread. Typing "Release" fires seven lookups, for "R", "Re", "Rel" and so on. Only the last one matters to the user.

The cause is the one-to-one coupling between keystrokes and lookups, not the lookup itself. I want to keep `UpdateExistingPackageHint` as the single place that decides what the status shows, because the constructor and the post-export refresh also call it. Those callers should stay immediate. The constructor needs the hint on first display. After an export, the hint should describe the package that was just written.

I could remember the last path and manifest and skip the read when the name is unchanged. But while typing, the name changes on every keystroke, so that barely helps, and it brings a staleness problem once an export rewrites the file. Debouncing fits the actual pattern better: restart a short timer on each keystroke and run the lookup when it elapses. A `DispatcherTimer` fits because its `Tick` arrives on the UI thread, so the handler can touch `StatusText` and `StatusPanel` without marshalling. I use 300 ms, short enough to feel live and long enough to cover normal typing gaps.

One thing must not be deferred. The comment in `UpdateExistingPackageHint` says `Export_Click` relies on the button being enabled exactly when the trimmed name is non-empty, and it does not re-check the name. If the button waited for the timer, the user could clear the box and click Export within 300 ms with an empty name. So the text handler still sets `ExportButton.IsEnabled` on every change. It uses `string.IsNullOrWhiteSpace(PackageNameBox.Text)`, which gives the same answer as testing the trimmed text. Only the status update and disk access wait for the tick.

The timer is a field created in its initializer, so it exists before `InitializeComponent` runs. The `Tick` subscription happens at the top of the constructor, before `InitializeComponent`. The handler keeps an `IsInitialized` guard, so changes raised while the XAML loads still return early. The guard in `UpdateExistingPackageHint` stays. Its comment no longer fits, since the text handler no longer calls that method directly, so I reword it as a general guard against running before initialization. The tick handler stops the timer before running the lookup, so one pause produces exactly one lookup. I also override `OnClosed` to stop the timer, so a tick pending when the user closes the dialog does not update controls of a closed window.

Some visible timing shifts, and the task accepts them. Clearing the box disables the button at once, but "A package name is required." now appears about 300 ms later. After typing a new name, the previous status stays up for that interval until the tick replaces or hides it. Status messages from adding or removing folders are untouched. A pending tick can fire while the completion message box of an export is pumping messages. It then reads the freshly written package, the same one the explicit refresh after export reads, so the result is correct, just repeated once.

For examples: typing "Nightly" quickly with a package "Nightly" already present does seven `File.Exists` calls today, plus one manifest read once the full name matches. With the timer, it does one `File.Exists` and one manifest read after the pause, and shows the same "already exists at version" text. Selecting all and pressing Delete today disables the button and shows the required message in the same call. Now the button is disabled in that call and the message follows when the timer elapses.

A test should pin down three things. The button state changes synchronously with the text. The status reflects only the final name after the interval, and the manifest is read once for a burst of changes. Closing the window with a pending tick does not run the lookup. The constructor path should still show the hint without waiting, since it calls `UpdateExistingPackageHint` directly.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using ConsoleMenu.Models;
 using ConsoleMenu.Services;
 using WinFormsFolderBrowserDialog = System.Windows.Forms.FolderBrowserDialog;
@@ -29,9 +30,15 @@
     /// always the first entry.
     /// </summary>
     private readonly ObservableCollection<string> _targets = new();
+    /// <summary>
+    /// Holds the package lookup back until typing pauses, so a burst of keystrokes costs one disk
+    /// check instead of one per character.
+    /// </summary>
+    private readonly DispatcherTimer            _hintTimer = new() { Interval = TimeSpan.FromMilliseconds(300) };
 
     public ExportWindow(ExportService export, LoggingService log, string sourceFolder)
     {
+        _hintTimer.Tick += HintTimer_Tick;
         InitializeComponent();
         _export       = export;
         _log          = log;
@@ -46,12 +53,35 @@
         UpdateExistingPackageHint();
     }
 
-    private void PackageName_Changed(object sender, RoutedEventArgs e) => UpdateExistingPackageHint();
+    private void PackageName_Changed(object sender, RoutedEventArgs e)
+    {
+        // Guards against the text-changed handler firing during InitializeComponent.
+        if (!IsInitialized) { return; }
+
+        // The button follows every keystroke because Export_Click relies on it; the status, which
+        // may need a package lookup on disk, waits until typing pauses.
+        ExportButton.IsEnabled = !string.IsNullOrWhiteSpace(PackageNameBox.Text);
+        _hintTimer.Stop();
+        _hintTimer.Start();
+    }
+
+    private void HintTimer_Tick(object? sender, EventArgs e)
+    {
+        _hintTimer.Stop();
+        UpdateExistingPackageHint();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // A lookup still pending when the dialog closes is dropped.
+        _hintTimer.Stop();
+        base.OnClosed(e);
+    }
 
     /// <summary>Shows whether the chosen name already maps to a package, since that means overwriting it.</summary>
     private void UpdateExistingPackageHint()
     {
-        // Guards against the text-changed handler firing during InitializeComponent.
+        // Guards against being reached before InitializeComponent has finished.
         if (!IsInitialized) { return; }
 
         string packageName = PackageNameBox.Text.Trim();
